Applying or refreshing the options dialog makes every option update in turn, and each pending-changes check requested along the way rescans all options and re-announces the validation and defaults state. The cost therefore grows with the square of the option count. A bulk apply or refresh should trigger at most one such check, with the same final state. A check requested for a single edit must still take effect immediately.

CheckForPendingChanges is the expensive step here. It runs Any over PropertiesContainer.Options and then unconditionally raises notifications for NoValidationErrors and SettingsDifferFromDefaults, which probably makes the bound controls read those properties again. That is fine for one edit. ApplySettings and RefreshSettings, however, call ApplyValue or RefreshValue on each option in a plain loop, and nothing tells CheckForPendingChanges that such a pass is under way. The option view models probably ask for a check when their value changes; this still has to be confirmed in their code, but a public method of this kind only makes sense if something calls it on edits.

Take 30 options whose ApplyValue each asks for a check, with only the last one edited. Under the present lines the first 29 checks read ValueHasPendingChanges 30 times each before reaching the edited option, and the final one, once that edit is applied, reads all 30 again: 900 reads and 30 notifications for each of the two flags. With the check deferred, the pass records that one was wanted and runs it once at the end: 30 reads and one notification per flag. If no option asks for a check, none runs, just as today. A single edit outside a pass finds the depth at zero and is checked at once.

I considered raising the two notifications only when their values change, but that means computing both values on every check, so the repeated scans stay. Skipping ApplyValue for options without pending changes is tempting too, but an option may do work there even when its value looks unchanged, and that would alter what gets applied. Postponing the check touches neither which options are updated nor their order. Both loops have the same shape, so one private helper can hold the loop and the bookkeeping. I write System.Action in full because Caliburn.Micro has an Action type of its own.

The helper needs a finally block. If ApplyValue throws halfway, the depth has to drop back, otherwise every later check would be swallowed, and a check already requested should still run so the flags reflect the options that were updated. A counter rather than a bool covers an option update that starts another pass: only the outermost pass runs the check. In ApplySettings the deferred check finishes before Settings is saved, so the flags are current by then. The one visible difference is that HasPendingChanges no longer moves in the middle of a pass; anything reading it from inside ApplyValue or RefreshValue would see the earlier value, which I consider unlikely to matter but worth checking.

A test should count PropertyChanged events for NoValidationErrors: exactly one after RefreshSettings when several options request a check, none from the pass when no option does, and an immediate one for a direct call to CheckForPendingChanges. Another should let one option throw and confirm that a later direct check still updates HasPendingChanges.

@@ -49,6 +49,10 @@
 
         private bool _hasPendingChanges;
 
+        // Above zero while all options are being updated in one pass.
+        private int _optionUpdateDepth;
+        private bool _checkDeferred;
+
         #endregion
 
         #region Controller Properties
@@ -75,12 +79,40 @@
 
         public void CheckForPendingChanges()
         {
+            // Every check walks all options, so a pass over the options runs it once at the end.
+            if (_optionUpdateDepth > 0)
+            {
+                _checkDeferred = true;
+                return;
+            }
+
             HasPendingChanges = PropertiesContainer.Options.Any(o => o.ValueHasPendingChanges);
 
             NotifyOfPropertyChange(() => NoValidationErrors);
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
         }
 
+        private void UpdateAllOptions(System.Action<OptionViewModel> update)
+        {
+            _optionUpdateDepth++;
+            try
+            {
+                foreach (var optionViewModel in PropertiesContainer.Options)
+                {
+                    update(optionViewModel);
+                }
+            }
+            finally
+            {
+                _optionUpdateDepth--;
+                if (_optionUpdateDepth == 0 && _checkDeferred)
+                {
+                    _checkDeferred = false;
+                    CheckForPendingChanges();
+                }
+            }
+        }
+
         public virtual void OptionValueChanged(OptionViewModel optionViewModel, object newValue, object oldValue)
         {
         }
@@ -89,10 +121,7 @@
         {
             // Each option is applied before the save, so the saved settings include the new
             // values.
-            foreach (var optionViewModel in PropertiesContainer.Options)
-            {
-                optionViewModel.ApplyValue();
-            }
+            UpdateAllOptions(o => o.ApplyValue());
 
             _optionsModel.Settings?.Save();
 
@@ -118,10 +147,7 @@
 
         public void RefreshSettings()
         {
-            foreach (var optionViewModel in PropertiesContainer.Options)
-            {
-                optionViewModel.RefreshValue();
-            }
+            UpdateAllOptions(o => o.RefreshValue());
         }
 
         public void ResetToDefault()
